A setup that fails halfway leaves the measurement machine in a mixed state. When a setup document cannot be parsed, its ids are already recorded as current, and a partly read setup can take the place of a good one still waiting to be applied. When applying a setup throws, the server-controlled parameters stay writable.

A rejected document should leave the waiting setup and the recorded setup ids as they were. A failed apply should end with the server-controlled parameters locked again. Errors must still reach the caller as today, and valid setups must behave as before.

Two routines matter here, and both take their side effects too early or undo them too late. `IDatasourceNotification.Setup` turns a document into a pending `newSetupInfo`, and `ApplySetup` later copies that into `setupInfo` and works through the machine's parameters. Each one behaves well when nothing goes wrong. The trouble is what they leave behind when an exception interrupts them.

In `Setup`, the first thing that happens for a non-null document is that `CurrentSetupId` and `ResourceInfoReportSetupId` receive the new id. Only after that is the XML looked at. If the document has no `TerminalSetup` element, `nodeList.Item( 0 )` is null and reading `ChildNodes` throws. By then both ids already name a setup that was never accepted, and nothing puts the old ones back.

The second problem is in the block under `newSetupInfoLock`. It assigns a fresh `SetupInfo` to the shared field and then fills it node by node. The lock keeps another thread from reading it during the parse, but an exception also releases the lock, and the field then holds whatever was read so far. The lock gives exclusion, not rollback, so the existing comment that `Update` never sees a partly parsed setup is only true when parsing succeeds.

It is tempting to say this is harmless because `newSetup` is set only at the end. That holds if the flag is false when the bad document arrives. If an earlier good setup has set it and has not been applied yet, the flag is still true, and it now stands for a half-read object. The next `ApplySetup` copies that object without any sign that something is wrong.

A concrete sequence shows it. Setup A parses, both ids become A, `newSetupInfo` holds A and `newSetup` is true. Setup B then arrives, and its third node makes `ParseSetupNode` throw. With the present lines the ids are B, `newSetupInfo` holds two nodes of B plus defaults, and `newSetup` is still true from A. With the new lines the ids are A, `newSetupInfo` is A, the flag is still true, and A is what gets applied. The exception for B reaches the caller in both cases.

A partial object is also wrong in a subtler way, because the corrections come after the loop. Suppose B has already given a `recordingMode` of `Continuous` and a `recordingQuality` of `Listening` before the failing node. The step that forces `Analysis` for continuous recording never runs, so the shared object keeps a combination the code explicitly means to rule out. The start and end times are missing as well, since they are assigned last.

The remedy I want is to build first and publish last. `Setup` fills a local `parsedSetup`, including the quality override, the frequency weight mapping and both times, and touches no shared setup field until all of that is done. Then it records the two ids under their lock, swaps the reference under `newSetupInfoLock`, and sets `newSetup`. The times belong on the early side too, because the `DateTime` constructor rejects tick values out of range, and that failure should also leave everything alone.

I considered keeping the present order and restoring the old values in the catch block. That needs saved copies of two ids and the old setup, and the wrong ids would still be readable for the whole duration of the parse. Clearing `newSetup` on failure is worse, because it would throw away the good setup A together with the bad B. Building locally needs no undo at all.

Since the object is private while it is being filled, `newSetupInfoLock` only has to cover the reference assignment. `ApplySetup` takes the same lock around `setupInfo.Update( newSetupInfo )`, so it copies either the whole old setup or the whole new one, and it no longer waits for XML parsing. Two documents parsed at the same time would each have their own object. I expect the notifications to arrive one after another, but nothing here relies on it.

The ids and the setup reference stay under two separate locks, as they are now, so there is still a short moment in which the ids are new and the pending setup is old. I leave that alone, because nesting the two locks would introduce an ordering that other code would have to respect. The moment does become much shorter, since no parsing lies between the two steps. `ParseSetupNode` probably does not read the setup ids, but that is worth a quick check because they are now assigned after it runs.

`ApplySetup` has the mirror image of the problem. It calls `EnableServerControlledParameters( true )` early, and the matching call with `false` sits at the end of the try block. Any exception in between skips it. The finally block restarts the state machine and calls `Leave`, so the machine goes back to running with parameters writable that only the server is supposed to control. They would stay that way until some later apply succeeds.

I add the call with `false` to the catch block, after the trace and before the rethrow. Moving the only call into the finally block would work too, but there it would need its own nested try so that a failure in it could not skip the restart and `Leave`. From the catch block the existing finally already covers that, and the success path keeps its exact order. If the failure happens before the parameters are enabled, for instance in the `Halt` transition, the call should merely switch off something that is already off.

What I do not attempt is undoing values that a failed apply has already written. `setupInfo` is updated near the start, and rolling back every parameter and data block would be a different and much larger job. For callers, a valid document gives the same ids, the same pending setup and the same flag. `ThreadApplySetup`, which the calibration and sound part of this class uses, still runs the same method. Several comments describe the old order, so they have to be brought in line.

A test should send a good setup A and then a document B that fails, once for a missing `TerminalSetup` and once inside a node, and check that both ids and the pending setup are still A's and that the exception is thrown. It should also pin the mapping for a valid document, for example weights C and A giving `AC`, and continuous mode with `Listening` ending as `Analysis`. For the apply side, a parameter write made to throw should leave the server-controlled parameters locked and the state machine restarted.

@@ -1,8 +1,9 @@
 /*
  * Turns setup documents that arrive through the streamer's datasource notifications into settings
  * on the NMT measurement machine. It also keeps the streamer-facing output parameters up to date.
- * IDatasourceNotification.Setup parses the XML into newSetupInfo under newSetupInfoLock and sets
- * newSetup. ApplySetup, which ThreadApplySetup can run on its own thread, copies that pending
+ * IDatasourceNotification.Setup parses the XML into a setup of its own and, only when that has
+ * succeeded, publishes it as newSetupInfo under newSetupInfoLock and sets newSetup.
+ * ApplySetup, which ThreadApplySetup can run on its own thread, copies that pending
  * setup into setupInfo while the state machine is halted. It then pushes the values into setup
  * parameters, data blocks, the sound recording block and the frontend. The other callbacks record
  * connection, time-sync and data-status information in outputParameters and m_StreamerInfo, each
@@ -73,7 +74,7 @@
 		/// <summary>
 		/// Applies the pending setup between Enter and Leave with the state machine halted. The
 		/// finally block restarts the state machine and calls Leave whether the body succeeds or
-		/// throws.
+		/// throws. The server-controlled parameters are locked again in both cases.
 		/// </summary>
 		private void ApplySetup()
 		{
@@ -83,11 +84,12 @@
 				this.Enter();
 				this.stateMachine.DoTransition( NMTMeasurementStateMachine.StateTransitions.Halt );
 				// Server-controlled parameters are made writable for the writes below, and the
-				// call near the end of the try block turns this off again.
+				// call near the end of the try block turns this off again. If anything throws
+				// before that, the catch block does it.
 				this.EnableServerControlledParameters( true );
 
-				// Same lock that Setup holds while it builds newSetupInfo, so Update never sees a
-				// partly parsed setup.
+				// Same lock that Setup holds while it replaces newSetupInfo. Setup only puts a
+				// completely parsed setup there, so Update never sees a partly parsed one.
 				lock ( newSetupInfoLock )
 				{
 					setupInfo.Update( newSetupInfo );
@@ -330,6 +332,9 @@
 				// The exception is logged and rethrown. The finally block still runs, but the
 				// trace and SaveTemplate below are skipped.
 				DebugPrint.Trace( "ApplySetup: " + ex.ToString() );
+				// The call at the end of the try block was not reached, so the parameters are
+				// locked here, before the finally block restarts the state machine.
+				EnableServerControlledParameters( false );
 				throw ex;
 			}
 			finally
@@ -699,8 +704,9 @@
 
 		/// <summary>
 		/// A null document means no setup. It optionally pushes a resource report and clears the
-		/// setup outputs. Otherwise the XML is parsed into newSetupInfo and newSetup is set, and
-		/// the values are applied only later by ApplySetup.
+		/// setup outputs. Otherwise the XML is parsed first, and only a completely parsed setup
+		/// replaces newSetupInfo and the setup ids and sets newSetup. A document that cannot be
+		/// parsed changes none of them. The values are applied only later by ApplySetup.
 		/// </summary>
 		void IDatasourceNotification.Setup( Guid setupId, long timeBegin, long timeEnd, byte[] document, bool ForceResourceInfoReport )
 		{
@@ -720,14 +726,6 @@
 				}
 				else
 				{
-					// Both setup ids are updated together under the report lock, so readers see
-					// them change at the same time.
-					lock ( m_StreamerInfo.LastEnmResourceInfoReportLock )
-					{
-						m_StreamerInfo.CurrentSetupId = setupId;
-						m_StreamerInfo.ResourceInfoReportSetupId = setupId;
-					}
-
 					XmlDocument setupDocument;
 					using ( MemoryStream rdr = new MemoryStream( document.Length ) )
 					{
@@ -746,64 +744,76 @@
 					XmlNodeList nodeList = setupDocument.GetElementsByTagName( "TerminalSetup" );
 					XmlNodeList setupNodes = nodeList.Item( 0 ).ChildNodes;
 
+					// Filled completely before it is published below, so a document that fails
+					// halfway leaves the pending setup and the setup ids as they were.
+					SetupInfo parsedSetup = new SetupInfo();
+
+					// Passed by ref so ParseSetupNode can carry this counter from one node to
+					// the next.
+					int eventIndex = 0;
+					foreach ( XmlNode n in setupNodes )
+					{
+						parsedSetup.ParseSetupNode( n, ref eventIndex );
+					}
+
+					// Mapping from backward compatible frequency weight combination parameters (setupInfo) to new NMT frequency weight parameter (setupParameters)
+
+					if ( NMTSoundRecordingMode.Continuous == parsedSetup.recordingMode )
+					{
+						// Ignore this parameter and assume uncompressed PCM sample stream for correct handling of continuous samples saved
+						// and transmission of batch witout any time gaps in between
+						parsedSetup.recordingQuality = NMTSoundRecordingQuality.Analysis;
+					}
+					// -1 means no second weighting was given, so broadBandFreqWeight keeps
+					// whatever parsing set. A pair is mapped regardless of order. C with Z
+					// gives CZ, and Z with C also gives CZ. A first weighting outside these
+					// four cases changes nothing.
+					if ( (int)parsedSetup.freqWeight2 != -1 )
+					{
+						switch ( (FreqWeight)parsedSetup.freqWeight )
+						{
+							case FreqWeight.A:
+								if ( parsedSetup.freqWeight2 == FreqWeight.Z )
+									parsedSetup.broadBandFreqWeight = BroadBandFreqWeight.AZ;
+								else
+									parsedSetup.broadBandFreqWeight = BroadBandFreqWeight.AC;
+								break;
+							case FreqWeight.B:
+								if ( parsedSetup.freqWeight2 == FreqWeight.Z )
+									parsedSetup.broadBandFreqWeight = BroadBandFreqWeight.BZ;
+								else
+									parsedSetup.broadBandFreqWeight = BroadBandFreqWeight.BC;
+								break;
+							case FreqWeight.C:
+								if ( parsedSetup.freqWeight2 == FreqWeight.A )
+									parsedSetup.broadBandFreqWeight = BroadBandFreqWeight.AC;
+								else
+									parsedSetup.broadBandFreqWeight = BroadBandFreqWeight.CZ;
+								break;
+							case FreqWeight.Z:
+								if ( parsedSetup.freqWeight2 == FreqWeight.A )
+									parsedSetup.broadBandFreqWeight = BroadBandFreqWeight.AZ;
+								else
+									parsedSetup.broadBandFreqWeight = BroadBandFreqWeight.CZ;
+								break;
+						}
+					}
+
+					// Both times are taken as UTC ticks.
+					parsedSetup.timeStart = new DateTimeZone( new DateTime( timeBegin, DateTimeKind.Utc ) );
+					parsedSetup.timeEnd = new DateTimeZone( new DateTime( timeEnd, DateTimeKind.Utc ) );
+
+					// Both setup ids are updated together under the report lock, so readers see
+					// them change at the same time.
+					lock ( m_StreamerInfo.LastEnmResourceInfoReportLock )
+					{
+						m_StreamerInfo.CurrentSetupId = setupId;
+						m_StreamerInfo.ResourceInfoReportSetupId = setupId;
+					}
+
 					lock ( newSetupInfoLock )
 					{
-						newSetupInfo = new SetupInfo();
-
-						// Passed by ref so ParseSetupNode can carry this counter from one node to
-						// the next.
-						int eventIndex = 0;
-						foreach ( XmlNode n in setupNodes )
-						{
-							newSetupInfo.ParseSetupNode( n, ref eventIndex );						
-						}
-
-						// Mapping from backward compatible frequency weight combination parameters (setupInfo) to new NMT frequency weight parameter (setupParameters)
-
-						if ( NMTSoundRecordingMode.Continuous == newSetupInfo.recordingMode )
-						{
-							// Ignore this parameter and assume uncompressed PCM sample stream for correct handling of continuous samples saved
-							// and transmission of batch witout any time gaps in between
-							newSetupInfo.recordingQuality = NMTSoundRecordingQuality.Analysis;
-						}
-						// -1 means no second weighting was given, so broadBandFreqWeight keeps
-						// whatever parsing set. A pair is mapped regardless of order. C with Z
-						// gives CZ, and Z with C also gives CZ. A first weighting outside these
-						// four cases changes nothing.
-						if ( (int)newSetupInfo.freqWeight2 != -1 )
-						{
-							switch ( (FreqWeight)newSetupInfo.freqWeight )
-							{
-								case FreqWeight.A:
-									if ( newSetupInfo.freqWeight2 == FreqWeight.Z )
-										newSetupInfo.broadBandFreqWeight = BroadBandFreqWeight.AZ;
-									else
-										newSetupInfo.broadBandFreqWeight = BroadBandFreqWeight.AC;
-									break;
-								case FreqWeight.B:
-									if ( newSetupInfo.freqWeight2 == FreqWeight.Z )
-										newSetupInfo.broadBandFreqWeight = BroadBandFreqWeight.BZ;
-									else
-										newSetupInfo.broadBandFreqWeight = BroadBandFreqWeight.BC;
-									break;
-								case FreqWeight.C:
-									if ( newSetupInfo.freqWeight2 == FreqWeight.A )
-										newSetupInfo.broadBandFreqWeight = BroadBandFreqWeight.AC;
-									else
-										newSetupInfo.broadBandFreqWeight = BroadBandFreqWeight.CZ;
-									break;
-								case FreqWeight.Z:
-									if ( newSetupInfo.freqWeight2 == FreqWeight.A )
-										newSetupInfo.broadBandFreqWeight = BroadBandFreqWeight.AZ;
-									else
-										newSetupInfo.broadBandFreqWeight = BroadBandFreqWeight.CZ;
-									break;
-							}
-						}
-
-						// Both times are taken as UTC ticks.
-						newSetupInfo.timeStart = new DateTimeZone( new DateTime( timeBegin, DateTimeKind.Utc ) );
-						newSetupInfo.timeEnd = new DateTimeZone( new DateTime( timeEnd, DateTimeKind.Utc ) );
+						newSetupInfo = parsedSetup;
 					}
 
 					// Set only after newSetupInfo is complete and the lock is released.
